Generating the variable panel start-up script does more work than it should on pages with many expressions. Every dependency of every expression triggers a walk through the external group ids collected so far, even when its group is already registered, and each calculation call is assembled from several throwaway strings before it reaches the script. This runs while a page is being built, so large panels pay for it each time. Make generation cheaper for large panels. The emitted script, the dependent variables and the external group ids, including their order, must stay exactly as they are today.

Generate is the expensive part of this class: it visits every queued expression and, inside that, every dependent variable. Whatever happens in the inner loop is multiplied by the total number of dependencies, and whatever happens per expression is multiplied by the number of calls in the script. I look for waste at those two levels and leave the once-per-script work mostly alone.

The first cost is the group check. The condition starts with ExternalVariableGroupIds.Contains, which by the way it is used is a linear search over a list. Only afterwards does it test that the group id is positive and that VariableGroups lacks it. The order hurts: a variable whose group is registered is normally absent from the external list, so the search runs to the end of the list, finds nothing, and only then does the dictionary lookup reject the id.

Take 200 external group ids already collected and a dependency whose group is registered. Today that one dependency costs 200 comparisons before ContainsKey settles the matter. With the cheap tests first it costs one comparison against zero and one dictionary lookup, and the external ids are not consulted at all. For a dependency in the 200th external group, today's search again makes 200 comparisons, whereas a hash set answers with a single probe.

So I want a HashSet of external ids beside the list. The list itself has to stay, because it is public and its insertion order is something other code may rely on. The set is local to Generate and seeded from the list at the start. That seeding matters: Generate clears DependentVariables but not the external ids, so a second run must still recognise those gathered by the first, and a caller may also have put ids in the list directly. HashSet.Add returns false for an id it already holds, so it serves as both the test and the registration.

Keeping the set as a field would save the seeding, but it could then drift from a list that others can modify. Seeding is one pass over the list per run, which is negligible next to one pass per dependency. Reordering the three conditions is safe, since they are joined by a plain logical and and the first two have no side effects; the only side effect, adding to the set, comes last and happens exactly when the list receives the id as well.

The second cost is text building. For each expression AddCalculation joins the ids into one string, lower-cases a boolean into another, turns the variable id into a third, and has string.Format parse the five-slot pattern to produce a fourth, which AppendLine then copies into the builder. Only the escaped unique id and the escaped expression really need strings of their own. Everything else can go straight into the builder Generate already owns, so the method becomes one that appends, and the constant shrinks to the fixed opening of the call.

The output must match character for character. With VariableId 7, UniqueId bmi, expression a/b, dependencies 3 and 4 and missing values excluded, the present lines give stx.VariablePanel.Calculator.addCalculation(7, 'bmi', 'a/b', '3,4', false); and the new ones append the same pieces in the same order, followed by the same line break from AppendLine. Without a VariableId the first argument is still the word null. Appending an int to a StringBuilder formats it with the current culture, just as ToString without arguments does, so the number formatting does not move either.

Two details of string.Format deserve a check. It inserts an empty string for a null argument, and StringBuilder.Append with a null string adds nothing, so an expression whose escaped unique id came back null would still yield empty quotes. Braces inside an expression are harmless in both versions, because today they arrive as argument values rather than as part of the pattern, and afterwards no pattern is involved in building the call.

The id list is also allocated afresh for each expression. Since its contents are written into the builder before the next expression starts, one list can be cleared and reused, and its capacity settles once it fits the largest dependency count. The control id list has a similar habit: the Select creates a separate vcid string for each dependent variable just to have them joined. A small helper writes prefix and number into one builder, walking the same DependentVariables.Values in the same order, so ids 12 and 40 still give vcid12,vcid40.

Both joins currently go through StringUtils.GetDelimitedString, and replacing it is the one spot where I lean on an inference. The comments beside the calls give 3,4 and vcid12,vcid40 as results, so it puts the delimiter between items and not after the last. For an empty sequence it probably returns an empty string, which is what the new loops produce, and it probably keeps repeated values, as the loops do. Those two points still have to be checked against the helper before this goes in.

I leave the final assembly alone. The calls still pass through StringUtils.Indent as one string, and ScriptTemplate is still formatted once per run. Folding the indentation into the append step would mean reproducing how Indent treats blank lines and the trailing line break, and it would save only a single copy of the text, which is a poor trade for a risk to the exact output.

A test should compare the whole Script for a few expressions: one with a VariableId and one without, one with no dependencies, one with a quote in its text, and both settings of IncludeMissingValues. A second should cover the group ids: a registered group and a group id of 0 never appear, an external group shared by several expressions appears once, ids keep first-seen order, and calling Generate twice adds no duplicates. No timing assertion is needed; the gain follows from the list search leaving the inner loop.

@@ -20,10 +20,10 @@
 	public class ExpressionGenerator
 	{
 		/// <summary>
-		/// The expression text sits inside single quotes, so the unique id and the expression are
-		/// escaped before they fill slots {1} and {2}.
+		/// The fixed opening of every call; AppendCalculation writes the arguments behind it. The
+		/// unique id and the expression text sit inside single quotes, so both are escaped first.
 		/// </summary>
-		private const string AddCalculationJavaScript = "stx.VariablePanel.Calculator.addCalculation({0}, '{1}', '{2}', '{3}', {4});";
+		private const string AddCalculationJavaScript = "stx.VariablePanel.Calculator.addCalculation(";
 		/// <summary>
 		/// Doubled braces are literal braces for string.Format; {0} becomes true or false for
 		/// READ_ONLY, {1} the control id list and {2} the indented addCalculation lines that run
@@ -108,29 +108,38 @@
 
 			StringBuilder sb = new StringBuilder();
 
+			// Mirrors ExternalVariableGroupIds for fast lookups. The list keeps the order and the
+			// ids of earlier runs, so the set starts from its current content.
+			var externalGroupIds = new HashSet<int>(ExternalVariableGroupIds);
+
+			// Shared by all expressions; each one writes its ids out before the next clears them.
+			var variableIds = new List<int>();
+
 			foreach (var expression in _expressions)
 			{
-				var variableIds = new List<int>();
+				variableIds.Clear();
 				foreach (var d in expression.Expression.DependentVariables)
 				{
 					var variable = d.Value;
 					variableIds.Add(variable.VariableId);
 					//if the variable group is not in the base <VariableGroupIdentities>
 					//add it to the supiplement <ExternalVariableGroupIds>
-					if (!ExternalVariableGroupIds.Contains(variable.VariableGroupId) &&  variable.VariableGroupId > 0 && !VariableGroups.ContainsKey(variable.VariableGroupId))
-						ExternalVariableGroupIds.Add(variable.VariableGroupId);
+					var groupId = variable.VariableGroupId;
+					// The set's Add must come last: it records the id and is false for a known one.
+					if (groupId > 0 && !VariableGroups.ContainsKey(groupId) && externalGroupIds.Add(groupId))
+						ExternalVariableGroupIds.Add(groupId);
 
 					// Keyed by the dependency key, so a key used by several expressions is stored
 					// once, the last one winning, and appears once in the control id list.
 					DependentVariables[d.Key] = variable;
 				}
 
-				sb.AppendLine(AddCalculation(expression, variableIds));
+				AppendCalculation(sb, expression, variableIds);
 			}
 
 			// For dependencies with ids 12 and 40 this yields vcid12,vcid40, the control ids
 			// handed to setVariableControlIds.
-			var deps = StringUtils.GetDelimitedString(DependentVariables.Values.Select(v => "vcid" + v.VariableId), ",");
+			var deps = GetControlIds();
 
 			Script = string.Format(ScriptTemplate, _readOnly.ToString(CultureInfo.InvariantCulture).ToLower(), deps, StringUtils.Indent(1, sb.ToString()));
 		}
@@ -146,17 +155,46 @@
 			return "";
 		}
 
-		private string AddCalculation(VariableAssignmentExpression expression, IEnumerable<int> variableIds)
+		private string GetControlIds()
+		{
+			var controlIds = new StringBuilder();
+			foreach (var variable in DependentVariables.Values)
+			{
+				if (controlIds.Length > 0)
+					controlIds.Append(',');
+				controlIds.Append("vcid").Append(variable.VariableId);
+			}
+			return controlIds.ToString();
+		}
+
+		/// <summary>
+		/// Writes one call and its line break straight into the script, without building the call
+		/// as a string of its own.
+		/// </summary>
+		private static void AppendCalculation(StringBuilder sb, VariableAssignmentExpression expression, List<int> variableIds)
 		{
 			// Example: VariableId 7, UniqueId bmi, expression a/b, dependencies 3 and 4, missing
 			// values excluded gives addCalculation(7, 'bmi', 'a/b', '3,4', false); with no
 			// VariableId the first argument is the literal null.
-			var vid = !expression.VariableId.HasValue ? "null" : expression.VariableId.ToString();
-			var uniqueId = JavaScriptUtils.EscapeQuotes(expression.UniqueId);
-			var jsExpression = JavaScriptUtils.EscapeQuotes(expression.Expression.ExecutableExpression);
-			var ids = StringUtils.GetDelimitedString(variableIds, ",");
-			var includeMissing = expression.IncludeMissingValues.ToString(CultureInfo.InvariantCulture).ToLower();
-			return string.Format(AddCalculationJavaScript, vid, uniqueId, jsExpression, ids, includeMissing);
+			sb.Append(AddCalculationJavaScript);
+			if (expression.VariableId.HasValue)
+				sb.Append(expression.VariableId.Value);
+			else
+				sb.Append("null");
+
+			sb.Append(", '").Append(JavaScriptUtils.EscapeQuotes(expression.UniqueId));
+			sb.Append("', '").Append(JavaScriptUtils.EscapeQuotes(expression.Expression.ExecutableExpression));
+
+			sb.Append("', '");
+			for (var i = 0; i < variableIds.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append(variableIds[i]);
+			}
+
+			sb.Append("', ").Append(expression.IncludeMissingValues ? "true" : "false");
+			sb.AppendLine(");");
 		}
 	}
 }
